Any string value that happens to be a valid ISO 8601 date is always turned into a DateTime when we read untyped JSON. A reference or label such as "2024-03-31" loses its original text, and callers cannot prevent it. Callers should be able to ask for all strings to stay strings, at every nesting level. Anyone who does not ask must get exactly today's results.

The cause is a single arm in the switch inside Read: a String token is first offered to reader.TryGetDateTime, and only if that fails does it fall through to reader.GetString. The decision rests purely on the shape of the text. For a value that is meant as a date this is convenient, but an untyped payload carries no hint of intent, so a label or a reference that looks like a date is converted too. The caller then holds a DateTime and can only guess how the text was written.

Take the JSON string "2024-03-31". Today the date arm matches and the result is a DateTime at midnight on that day, so whether the sender wrote a bare date or "2024-03-31T00:00:00" is no longer known. With date inference turned off, the arm's guard is false before the reader is even asked, the next arm runs, and the result is the string "2024-03-31". A value such as "Q1 2024" is a string either way, and the number 42 is still a long, because the number arms sit ahead of this one and do not depend on the choice.

I want the choice to be made when the converter is built, since it belongs to the payload being read and not to one token. The places I know of that create it pass no arguments and put the instance in a Converters list, so they must keep compiling and keep getting dates. One constructor with a defaulted bool would satisfy those calls, but it would leave the type without a true parameterless constructor, which JsonConverterAttribute needs when it creates a converter by reflection. Two constructors, with the parameterless one delegating with true, keep both routes working. The attribute route therefore always infers dates, which is the present behaviour.

I also considered returning a DateTimeOffset in place of DateTime. That would keep an offset, but it would still discard the original text, and it would change the runtime type for everybody who already tests for DateTime. Leaving the string alone is the only result that loses nothing, and a caller who knows that a certain field is a date can parse it afterwards.

Nested values matter as much as the top level. The object and array arms hand over to ReadObject and ReadArray on the same instance, so the setting should reach their contents as long as both come back through Read for each value; a test should confirm that. I would pin down a date-like string at the root, inside an object and inside an array, each with inference off and expected as the exact input text, plus the same inputs through the parameterless constructor expected as DateTime. The summary on Read says that ISO 8601 strings become DateTime without condition, so it has to mention the setting as well.

@@ -10,9 +10,32 @@
 /// </summary>
 public class ObjectToInferredTypesConverter : JsonConverter<object>
 {
+    readonly bool _inferDates;
+
+    /// <summary>
+    /// Creates a converter that turns ISO 8601 strings into DateTime. JsonConverterAttribute needs
+    /// a parameterless constructor, so this is not folded into an optional parameter.
+    /// </summary>
+    public ObjectToInferredTypesConverter() : this(inferDates: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses how strings that look like dates are read.
+    /// </summary>
+    /// <param name="inferDates">
+    /// True to turn ISO 8601 strings into DateTime; false to keep every string exactly as it was
+    /// sent, at any nesting level.
+    /// </param>
+    public ObjectToInferredTypesConverter(bool inferDates)
+    {
+        _inferDates = inferDates;
+    }
+
     /// <summary>
     /// Maps each JSON token to a bool, long, double, DateTime, string, Dictionary or List instead
-    /// of a JsonElement. Only ISO 8601 strings become DateTime; other strings stay as they are.
+    /// of a JsonElement. Only ISO 8601 strings become DateTime, and only when date inference is on;
+    /// other strings stay as they are.
     /// </summary>
     public override object Read(
         ref Utf8JsonReader reader,
@@ -23,7 +46,7 @@
         JsonTokenType.False => false,
         JsonTokenType.Number when reader.TryGetInt64(out long l) => l,
         JsonTokenType.Number => reader.GetDouble(),
-        JsonTokenType.String when reader.TryGetDateTime(out DateTime datetime) => datetime,
+        JsonTokenType.String when _inferDates && reader.TryGetDateTime(out DateTime datetime) => datetime,
         JsonTokenType.String => reader.GetString(),
         JsonTokenType.StartObject => ReadObject(ref reader, typeToConvert, options),
         JsonTokenType.StartArray => ReadArray(ref reader, typeToConvert, options),
